The account dialog puts the cursor somewhere useful only when the API key is empty. If another field is missing, on opening or after OK rejects it, users must find and click that box themselves. Put the cursor in the first missing field in both cases.

The constructor copies saved values into the boxes and then asks one question: is txtApiKey empty? If so it calls Focus on it, otherwise it does nothing. A user who has a key stored but lacks, say, the pickup id therefore gets no help from the dialog. OK_Click has the same gap. Each check shows its message and returns, and nothing in that branch moves the cursor to the box the message is about. With five similar text fields, one of them described in the message as 客户daim, matching message to box is needless work.

I want both moments to follow one rule: the first field that OK would reject gets the focus. In the constructor that is an else-if chain in the order OK_Click already checks. In OK_Click it is one Focus call after each message. I considered a loop over an array of the fields, but that needs a common control type with a Text property, and the types come from the XAML, which I would have to check. Direct calls rely only on the Text reads and the kind of Focus call already made here. The chain must stop at the first hit, so separate if statements would be wrong.

The constructor tests with IsNullOrEmpty while OK_Click tests with IsNullOrWhiteSpace. I use the latter in both, so a key of only blanks also gets focus on opening. In OK_Click the Focus call comes after ShowMessage, because a message box probably hands focus back to the button when it closes and would undo an earlier call. Message texts, check order and the early returns stay as they are.

Take a key "abc", a password "pw" and an empty SoldtoId. Today the constructor calls Focus on nothing, and OK shows "SoldtoAccount不能为空！" and returns. Afterwards SoldtoId is focused on opening, and again once that message is dismissed. With all five filled, the constructor still makes no Focus call. A UI test should blank each field in turn and check the focused element in both situations, plus one case with two blanks where the earlier field wins.

@@ -39,9 +39,27 @@
                 PickupId.Text = _up[4];
                 ShipmentId.Text = _up[5];
             }
-            if (string.IsNullOrEmpty(txtApiKey.Text))
+            // Same order and same test as the checks in OK_Click, so the dialog opens on the field
+            // that would be rejected first.
+            if (string.IsNullOrWhiteSpace(txtApiKey.Text))
             {
                 this.txtApiKey.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(txtPassWord.Text))
+            {
+                this.txtPassWord.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(SoldtoId.Text))
+            {
+                this.SoldtoId.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(PickupId.Text))
+            {
+                this.PickupId.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(ShipmentId.Text))
+            {
+                this.ShipmentId.Focus();
             }
         }
 
@@ -64,26 +82,31 @@
             if (string.IsNullOrWhiteSpace(this.txtApiKey.Text))
             {
                 MessageBoxHelper.ShowMessage("账号不能为空！");
+                this.txtApiKey.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.txtPassWord.Text))
             {
                 MessageBoxHelper.ShowMessage("密码不能为空！");
+                this.txtPassWord.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.SoldtoId.Text))
             {
                 MessageBoxHelper.ShowMessage("SoldtoAccount不能为空！");
+                this.SoldtoId.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.PickupId.Text))
             {
                 MessageBoxHelper.ShowMessage("PickupAccount不能为空！");
+                this.PickupId.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.ShipmentId.Text))
             {
                 MessageBoxHelper.ShowMessage("客户daim不能为空！");
+                this.ShipmentId.Focus();
                 return;
             }
             // The untrimmed texts are sent here. On failure GetToten has already shown the message
